Recording several transfers for the same debit/credit pair is tedious on this page. After every successful save it closes, so the user has to go back to the contact, reopen the page, pick the date again and only then type the next amount. Callers that expect a batch of entries need a way to open the page so that it stays open after a successful save. The amount and note should be cleared and focus should return to the amount, while the chosen date and the pair stay as they are. Existing callers must keep today's close-after-save behaviour.

Today the page takes the debit and credit codes and the credit name in its constructor and stores the two codes in fields. It collects a date, an amount and a note. `btnSave_Clicked` checks that `Amount.Text` parses as a decimal and sends the raw values through `clsResult.Object` with `enUrlCommand.FinTrans`. On failure it shows `R.Message` and returns with the inputs intact. On success it shows the confirmation text and immediately calls `Navigation.PopAsync()`. The page always closes after one transaction, so a user entering several amounts for the same counterparty has to renavigate for each one and re-pick the date every time.

What I want is an opt-in mode in which a successful save leaves the page on screen and resets only the per-transaction inputs. The contacts screen builds the page as `new FinTrans("1210-1", SelectedContact.Code, SelectedContact.Name)`, and that call must keep compiling and behaving exactly as now. So the switch belongs in the constructor as an optional trailing `bool keepOpen = false`. It goes into a private `KeepOpen` field next to `Debit` and `Credit`. The default of false means the three-argument call still pops the page after saving.

I also considered setting the option through a settable public property instead of a constructor parameter. The page already receives everything that shapes it through the constructor, and the fields are private, so an optional parameter fits the existing pattern better. Another option is to always ask the user with a dialog after saving whether to enter another transfer. That would add a prompt to the existing flow for every caller, which the task explicitly wants to avoid. Deciding per caller keeps today's behaviour untouched.

The success branch keeps the confirmation exactly as it is, and only the step after it changes. When `KeepOpen` is true it calls a small `ResetForNextEntry` helper and returns. Otherwise it falls through to `PopAsync` as before. The helper sets `Amount.Text` and `iNote.Text` back to null, which is probably what a freshly constructed entry holds. That way the next transfer's note goes out the same way a first transfer's untouched note would. The helper also calls `Amount.Focus()`. `OnAppearing` does not run again while the page stays on the stack, so without an explicit focus the keyboard would not come back to the amount field. `FormDate` is deliberately left alone, because consecutive entries in a batch most likely share the same day. `Debit` and `Credit` never change after construction anyway.

The failure path needs no change. It already returns early with the inputs intact for a retry, and that holds in both modes. After a reset, if the user taps save without typing, `decimal.Parse` receives null and throws. The existing catch shows the "მიუთითე ჩარიცხული თანხის ოდენობა" message and refocuses the amount, so an accidental double save in keep-open mode cannot send an empty amount to the server. The request dictionary, the field names and the command stay the same, so nothing the server relies on moves.

The header comment currently says the page always pops itself off the navigation stack on success. That becomes false for the new mode, so I extend it to mention that a caller can keep the page open, in which case the amount and note are cleared while the date and pair remain. The new field and helper each get a short summary in the same style as the existing one on `Debit`.

For examples, take the three-argument call with amount "12.50" and note "rent" and a successful reply. Under the present lines the user sees the confirmation and the page pops. Under the new lines the same happens, because `KeepOpen` is false. Now take a caller passing `true` with the same input and reply. The confirmation appears, the amount and note are emptied, the date picker still shows the chosen date, focus sits in the amount field, and the page remains on the stack. If the server instead answers with a failure, both modes show `R.Message` and keep "12.50" and "rent" in place.

A test should pin down that the default constructor path still ends with a pop after success. It should also check that the keep-open path does not pop, clears the amount and note, and leaves the date unchanged. Finally it should confirm that a save attempted right after a reset is rejected by the existing amount check instead of reaching `clsResult.Object`.

@@ -2,7 +2,9 @@
  * Collects a date, amount and note for a debit/credit pair fixed by the caller, checks that the
  * amount parses as a decimal, and sends the values as named string fields through clsResult.Object
  * with the FinTrans command. On failure it shows the returned message and stays on the page; on
- * success it shows a confirmation and pops itself off the navigation stack.
+ * success it shows a confirmation and pops itself off the navigation stack, unless the caller asked
+ * to keep the page open, in which case the amount and note are cleared for the next entry while the
+ * date and the debit/credit pair stay as they were.
  */
 namespace LANTADEX.Pages
 {
@@ -25,12 +27,19 @@
 
         string Credit;
 
-        public FinTrans(string debit, string credit, string creditName)
+        /// <summary>
+        /// When true, a successful save clears the amount and note and keeps the page open so another
+        /// transaction for the same pair can be entered; when false the page closes as before.
+        /// </summary>
+        bool KeepOpen;
+
+        public FinTrans(string debit, string credit, string creditName, bool keepOpen = false)
         {
             InitializeComponent();
 
             Debit = debit;
             Credit = credit;
+            KeepOpen = keepOpen;
 
             CreditName.Text = creditName;
         }
@@ -79,8 +88,28 @@
             }
 
             await Instance.Show("ოპერაცია დასრულდა წარმატებით");
+
+            // In keep-open mode the page stays on the stack, ready for the next entry.
+            if (KeepOpen)
+            {
+                ResetForNextEntry();
+                return;
+            }
+
             await Navigation.PopAsync();
 
         }
+
+        /// <summary>
+        /// Clears the per-transaction inputs after a successful save and returns focus to Amount,
+        /// since OnAppearing does not run again while the page stays open. The date and the
+        /// debit/credit pair are kept, as consecutive entries usually share them.
+        /// </summary>
+        void ResetForNextEntry()
+        {
+            Amount.Text = null;
+            iNote.Text = null;
+            Amount.Focus();
+        }
     }
 }
